After a new login on the server screen, this screen throws away the datastore and resource the user had already picked. It then selects the first datastore in sorted order and leaves no resource selected, even when the new server offers the same names again. Someone who goes back only to re-enter credentials has to find the datastore and resource again in a fully expanded tree. When the rebuilt lists still contain entries with the same names, the earlier choice should be selected again, and the usual checks should still apply. On a first login the behaviour should stay as it is.

RefreshControlsIfNeeded returns at once unless SharedData.vmwareRebuildResourceTree is set. When the flag is set, it clears dsComboBox, refills it from SharedData.vmwareDatastores and selects index 0. It then clears treeView, rebuilds it from SharedData.vmwareDatacenterResources and expands everything. Nothing runs before the clearing, so whatever the user had selected in either control is lost. The header comment says choices survive only Back and Next without a new login, and that is how the code behaves. What a re-login costs the user is the gap I want to close.

The rebuild creates fresh objects. The new VmwareDatastore and ResourceNode instances will not be reference-equal to the old ones, so comparing SharedData.vmwareSelectedDatastore or SharedData.vmwareSelectedResourceNode against the new items would never match. The one thing that carries over in a meaningful way is what the user actually saw: the datastore's display text and the node's place in the tree. I therefore capture those two strings from the controls before they are cleared. For the datastore I use dsComboBox.GetItemText of the selected item, taken only when SelectedIndex is at least 0. For the resource I use treeView.SelectedNode.FullPath, taken only when a node is selected.

FullPath fits the tree well. It joins the texts of the node and its ancestors with the tree's path separator, so "Cluster1" under "DC1" and "Cluster1" under "DC2" stay distinct. AddNodeToTree already hides the "Resources" pools, so both the old path and the new path are built from the same visible texts. A search by name alone would stop at the first duplicate, and I rejected it for that reason. Reading the captured strings from the controls also means I rely on nothing about ResourceNode beyond the Text that the tree already shows.

For the datastore list I add a small helper that walks dsComboBox.Items and returns the index whose GetItemText equals the remembered name. It returns 0 when there is no name or no match. The existing line that sets SelectedIndex when Items.Count is above 0 then uses that index. The fallback is exactly today's choice, so the comment in SetControls about a datastore always being selected when the list is not empty remains true. I update the comment about index 0 to say it is now the fallback.

For the tree I add a recursive helper that goes depth first through a TreeNodeCollection and returns the first node whose FullPath equals the remembered path. After ExpandAll, a match becomes treeView.SelectedNode and EnsureVisible scrolls it into view. Setting SelectedNode raises AfterSelect, which calls SetControls. OnShow calls SetControls again afterwards in any case, so the type check, the GetVMHostNode check, VmAlreadyExists and the datastore check all run on the restored node, just as if the user had clicked it. If the matching resource now already holds a VM with the appliance ID, the user sees that message and Next stays disabled. That is the correct outcome.

The first time the screen is shown, dsComboBox.SelectedIndex is -1 and treeView.SelectedNode is null. Both captured strings are then null, the datastore index falls back to 0 and no node is selected, which is identical to today. If the user logs into a different server that happens to use the same names, the same-named entries get selected. The validation still decides whether Next is enabled, and the user can change the selection, so I accept that. A name containing the path separator could in theory give the same path for two different nodes. The search returns the first one it finds, and the checks still apply to that node.

I capture the strings before Items.Clear and Nodes.Clear. Clearing may fire dsComboBox_SelectedIndexChanged, and afterwards neither control has a selection left. The capture must come before both clears and also before the flag is reset.

I also rewrite the header comment and the summary on RefreshControlsIfNeeded so they describe the restoring, because both currently imply that a new login always starts from scratch.

Consider an example. The old login offers "ds-a" and "ds-b", the user picks "ds-b", and selects the node with path "DC1\Cluster1" under the default separator. The user goes back and logs in again to a server with the same layout. Today the combo box shows "ds-a" at index 0, the tree has no selection, errLabel reads "Please select a Resource." and Next is disabled. With the change, FindDatastoreIndex returns 1, so "ds-b" is selected and SharedData.vmwareSelectedDatastore follows through the SelectedIndexChanged handler. The tree selects "DC1\Cluster1", SetControls passes and Next is enabled. If the new server has no "ds-b", index 0 "ds-a" is selected as before.

A test should drive the wizard through two logins with overlapping data. It should assert that the second show selects the same datastore text and a node with the same FullPath. It should also assert that a first login leaves the tree unselected with index 0 in the combo box, and that a vanished name falls back to index 0 with no node selected.

@@ -2,8 +2,10 @@
  * Lets the user pick a datastore and a target resource from what the server screen collected into
  * SharedData. RefreshControlsIfNeeded rebuilds the datastore list and resource tree only when the
  * server screen has set vmwareRebuildResourceTree, so moving Back and Next without a new login
- * keeps the user's choices. SetControls checks the selected tree node and, when it passes, stores
- * the chosen datastore and node in SharedData.
+ * keeps the user's choices. After a new login the rebuilt lists select the previously chosen
+ * datastore and resource again when entries with the same display text and tree path exist.
+ * SetControls checks the selected tree node and, when it passes, stores the chosen datastore and
+ * node in SharedData.
  */
 namespace Inspector2Installer.Controls
 {
@@ -124,6 +126,20 @@
         }
 
         /// <summary>
+        /// Returns the index of the datastore whose display text equals name, or 0 when name is
+        /// null or no entry has that text.
+        /// </summary>
+        private int FindDatastoreIndex(string name)
+        {
+            if (name == null) return 0;
+            for (int i = 0; i < dsComboBox.Items.Count; i++)
+            {
+                if (dsComboBox.GetItemText(dsComboBox.Items[i]) == name) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Adds n and its children below parent, recursively. A resource pool named "Resources"
         /// gets no tree node of its own, and its children are attached straight to parent.
         /// </summary>
@@ -152,20 +168,34 @@
 
         /// <summary>
         /// Does nothing unless a new login has set the rebuild flag, and clears the flag once it
-        /// has rebuilt.
+        /// has rebuilt. The datastore and resource selected before the rebuild are selected again
+        /// when the new lists hold an entry with the same display text or tree path.
         /// </summary>
         private void RefreshControlsIfNeeded()
         {
             if (!SharedData.vmwareRebuildResourceTree) return;
+
+            // Remember what the user picked before this login, before the controls are cleared.
+            string previousDatastore = null;
+            if (dsComboBox.SelectedIndex >= 0)
+            {
+                previousDatastore = dsComboBox.GetItemText(dsComboBox.SelectedItem);
+            }
+            string previousResourcePath = null;
+            if (treeView.SelectedNode != null)
+            {
+                previousResourcePath = treeView.SelectedNode.FullPath;
+            }
 
             dsComboBox.Items.Clear();
             foreach (VmwareDatastore ds in SharedData.vmwareDatastores)
             {
                 dsComboBox.Items.Add(ds);
             }
-            // The combo box is sorted, so index 0 is the first datastore by display text, not the
-            // first one in SharedData.vmwareDatastores.
-            if (dsComboBox.Items.Count > 0) dsComboBox.SelectedIndex = 0;
+            // The previous datastore is selected again if its display text is still listed.
+            // Otherwise index 0 is used; the combo box is sorted, so that is the first datastore
+            // by display text, not the first one in SharedData.vmwareDatastores.
+            if (dsComboBox.Items.Count > 0) dsComboBox.SelectedIndex = FindDatastoreIndex(previousDatastore);
 
             SharedData.vmwareRebuildResourceTree = false;
             treeView.Nodes.Clear();
@@ -186,6 +216,32 @@
             // The whole tree is expanded so every host, cluster and pool is visible without
             // clicking.
             treeView.ExpandAll();
+
+            // Select the resource the user had before, if a node with the same path exists again.
+            if (previousResourcePath != null)
+            {
+                TreeNode match = FindNodeByPath(treeView.Nodes, previousResourcePath);
+                if (match != null)
+                {
+                    treeView.SelectedNode = match;
+                    match.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches nodes and their children, depth first, for the node whose FullPath equals
+        /// path, and returns null when there is none.
+        /// </summary>
+        private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.FullPath == path) return n;
+                TreeNode found = FindNodeByPath(n.Nodes, path);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
